The save tests only check a quest that was finished and claimed before saving. Nothing checks that a quest partway done, such as four of the five sticks, still has its count after loading. Nothing checks that a finished quest whose reward was not yet taken can still be claimed after loading. A save that dropped partial counts or unclaimed rewards would pass unnoticed. Both cases should be covered. The two existing save tests also repeat the same temporary-directory and save-and-reload steps. Those steps should be shared, so that new save cases stay short and consistent.

Two tests in this class save and load a game today. QuestProgressIsKeptWithTheSave adds five sticks, claims the sticks reward, saves, reloads, and checks two things: quest 1 is still completed, and the list shows only "Kill a wolf". TheTutorialShowsEachStepRevealsTheHudAndIsSkippedForGood skips the tutorial, saves, reloads, and checks that the tutorial stays gone. Both cover the same kind of state: something finished and settled before the save.

The quest system has two other kinds of state that a save has to keep, and neither is tested. The first is a counter that has moved but not reached its goal. EachKindOfQuestCountsOnlyWhatItAsksFor shows that four sticks leave quest 1 at progress 4 without completing it, but that test never saves. The second is a quest that is completed but whose reward has not been claimed. The first test shows that such a row has an interactable reward button and pays 20 gold on click, but again only in a game that was never saved and loaded. A loader that keeps the completed flag and drops the raw count, or one that treats every completed quest as already rewarded, would pass every test in the class.

So I want two new facts. The first saves with four sticks counted. After loading it checks that quest 1 reports progress 4 and is not completed. It then adds one more stick and checks that this completes the quest and raises the "Quest completed \"Collect 5 sticks\"" message on screen. The last stick matters. It proves that the loaded count is the one the game actually keeps adding to. Without it, a loader could put the number back for display while the counting restarts from zero. With the count restored, 4 plus 1 reaches the goal of 5. If the count restarted, the single stick would leave the quest at 1 of 5, not completed, and the assert on completed fails.

The second fact saves right after adding five sticks, with nothing claimed. After loading it opens the quest list, finds the sticks row with Row, checks that its reward button is interactable, clicks it, and checks two outcomes: the balance is 20 and the only row left is "Kill a wolf". Those values match what the first test in the class expects from the same claim in an unsaved game, so the reloaded game must behave exactly like the live one. If the loader lost the unclaimed state, the button would be disabled or the row missing. If it paid out on load, the balance after the click would not be exactly 20.

Both new facts need the same steps the two existing save tests write out by hand. Each builds a directory name from System.IO.Path.GetTempPath and a Guid, clicks a settings control, clicks btnSaveAndExit, calls Game.Start on the directory, clicks btnContinue, and waits 3. Copying that a third and fourth time invites drift. Someone could shorten the wait in one place, or drop the continue click. So I take both parts out into static helpers next to OpenQuests, which is where the class already keeps its scene shortcuts. One returns a fresh directory path. The other saves through a given settings button and reloads from a given directory.

The settings button has to be a parameter. The two existing tests reach btnSaveAndExit differently. The quest test has the inventory open after claiming, so it clicks the ToggleSettings tab. The tutorial test has no menu open, so it clicks BtnSettings on the HUD. I could make the helper close any open menu first and always use BtnSettings, but that would change what the existing quest test does before saving, and I don't want to touch a passing path. Passing the button name keeps each existing test clicking exactly what it clicks today. The new tests pass "BtnSettings", since they save with no menu open, as the tutorial test does.

The path helper builds the name exactly as the inline expressions do: "survival-" plus a Guid formatted with "N", under the temp path. Each call gives a new directory, so one save is never read by another test. The quest test's comment about unique directories stays above its call. The comment that explained the wait moves into the helper's summary, since that is where the wait now lives. The tutorial test keeps its comment about the tutorial not coming back, right above the reload.

One detail in the first new test needs care. After Game.Start and continue, MyPlayer.instance is very probably a new player built from the save. The QuestsManager taken before saving may then belong to the old game. So the test reads MyPlayer.instance.quests again after reload and uses only that fresh reference for every later check. The claim test needs no such step, because it reaches everything through Row and Balance after loading.

I also think about what the balance is before the claim in the second test. The first test in the class expects exactly 20 after a single sticks claim in a new game, so a new game starts at 0. Nothing is claimed before the save, so the loaded balance should still be 0, and 20 after the click is the right expectation. If the loader paid out completed quests on load, the balance would already be 20 before the click and 40 after it, and the equality fails. That is the failure I want this case to catch.

I deliberately leave out the survive and NPC counters from the partial-progress test. The NPC and altar quests complete on a single step of 1, judging by the message count in EachKindOfQuestCountsOnlyWhatItAsksFor, so they have no partial state to test. The survive quest completes somewhere at or under 3, and nothing in this class pins down where. A partial survive count would therefore rest on a goal I don't know. The sticks quest has a known goal of 5, so 4 is clearly partial.

For the existing tests, nothing they check changes. QuestProgressIsKeptWithTheSave still clicks ToggleSettings and btnSaveAndExit, still starts from the same directory, still continues and waits 3 before asserting that quest 1 is completed. The tutorial test still clicks BtnSettings before saving and then asserts the same things afterwards. The helpers only give names to steps they already performed in the same order, so every assertion in both tests stays as it is.

For example, take a run of the new partial test in which the loader keeps the count. Before the save, quest 1 is at progress 4 and not completed. After the reload it is again at 4 and not completed. One more stick takes it to 5, completes it, and the screen shows the completion message. Under the present file this scenario is not exercised at all. The quest save test adds all five sticks at once and claims them, so a loader that kept just the completed flag and dropped the count would still pass it.

The rest of the file needs no changes. Rows and Row already read the live list after OpenQuests, which is what the claim test needs after loading. NewGame already accepts a directory, as both existing save tests show, so the new tests can call it the same way.

@@ -41,6 +41,27 @@
         Do("click ToggleQuests");
     }
 
+    /// <summary>
+    /// A fresh directory under the system temp path, different on every call, so a save made by
+    /// one test is never loaded by another.
+    /// </summary>
+    static string SaveDir() =>
+        System.IO.Path.Combine(System.IO.Path.GetTempPath(), "survival-" + System.Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Saves and exits through the settings reached by the given button, then starts again from
+    /// the same directory and continues. The wait gives the loaded game time to finish before its
+    /// state is read.
+    /// </summary>
+    static void SaveAndReload(string dir, string settings)
+    {
+        Do("click " + settings);
+        Do("click btnSaveAndExit");
+        Game.Start(dir);
+        Do("click btnContinue");
+        Do("wait 3");
+    }
+
     [Fact]
     public void AQuestDoneRaisesItsMessageItsRewardIsClaimedAndItsFollowUpAppears()
     {
@@ -159,21 +180,53 @@
     public void QuestProgressIsKeptWithTheSave()
     {
         // A unique directory per run keeps this save apart from saves made by other tests.
-        string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "survival-" + System.Guid.NewGuid().ToString("N"));
+        string dir = SaveDir();
         NewGame(dir);
         MyPlayer.instance.AddItem(3, 5);
         OpenQuests();
         Commands.Click(Row("Collect 5 sticks").GetRewardButton.gameObject);
-        Do("click ToggleSettings");
-        Do("click btnSaveAndExit");
-
-        // Starts again from the same directory; the wait gives the loaded game time to finish
-        // before its state is read.
-        Game.Start(dir);
-        Do("click btnContinue");
-        Do("wait 3");
+        // The inventory is still open after the claim, so the settings tab inside it leads to the
+        // save button.
+        SaveAndReload(dir, "ToggleSettings");
         Assert.True(MyPlayer.instance.quests.GetProgress(1).completed);
         OpenQuests();
+        Assert.Equal(new[] { "Kill a wolf" }, Rows().Select(r => r.QuestText.text));
+    }
+
+    [Fact]
+    public void UnfinishedQuestProgressIsKeptWithTheSave()
+    {
+        string dir = SaveDir();
+        NewGame(dir);
+        // Four sticks leave the sticks quest one short of five.
+        MyPlayer.instance.AddItem(3, 4);
+        SaveAndReload(dir, "BtnSettings");
+
+        // The player is loaded anew, so the quest state is read again from it.
+        QuestsManager quests = MyPlayer.instance.quests;
+        Assert.Equal(4, quests.GetProgress(1).progress);
+        Assert.False(quests.GetProgress(1).completed);
+        // One more stick finishes the quest, so counting goes on from the saved 4 and not from 0.
+        MyPlayer.instance.AddItem(3, 1);
+        Assert.True(quests.GetProgress(1).completed);
+        Assert.Contains("Quest completed \"Collect 5 sticks\"", Do("screen"));
+    }
+
+    [Fact]
+    public void AnUnclaimedRewardIsKeptWithTheSave()
+    {
+        string dir = SaveDir();
+        NewGame(dir);
+        // The sticks quest is finished but its reward is not taken before saving.
+        MyPlayer.instance.AddItem(3, 5);
+        SaveAndReload(dir, "BtnSettings");
+
+        OpenQuests();
+        QuestTemplate sticks = Row("Collect 5 sticks");
+        Assert.True(sticks.GetRewardButton.interactable);
+        // Loading pays nothing by itself; the claim pays the 20 gold once.
+        Commands.Click(sticks.GetRewardButton.gameObject);
+        Assert.Equal(20, Balance.golds);
         Assert.Equal(new[] { "Kill a wolf" }, Rows().Select(r => r.QuestText.text));
     }
 
@@ -191,7 +244,7 @@
     [Fact]
     public void TheTutorialShowsEachStepRevealsTheHudAndIsSkippedForGood()
     {
-        string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "survival-" + System.Guid.NewGuid().ToString("N"));
+        string dir = SaveDir();
         NewGame(dir, true);
         TutorialController tutorial = Tutorial();
         Assert.Equal("Welcome to the island! Tap Next to go on.", tutorial.Description.text);
@@ -232,13 +285,9 @@
         foreach (string hud in new[] { "PanelSliders", "BtnAction", "BtnSwitchCamera", "BtnSettings", "BtnBuild", "Joystick", "PanelFastInventory" })
             Assert.True(Shown(hud), hud);
 
-        Do("click BtnSettings");
-        Do("click btnSaveAndExit");
         // After saving and loading, the tutorial does not come back and its quest row is not
         // listed again.
-        Game.Start(dir);
-        Do("click btnContinue");
-        Do("wait 3");
+        SaveAndReload(dir, "BtnSettings");
         Assert.Null(Tutorial());
         Assert.True(Shown("BtnSwitchCamera"));
         OpenQuests();
